On the waffle decorating step, a player who misplaces a candy, a fruit or a handful of sprinkles has no way to take back just that one tap. The only remedy is the reset, which throws the whole decoration away. Please give the step a public `UndoLastDeco` method that a scene button can call. Each call takes back the most recent tap with everything it placed, and repeated calls keep going back until none are left. A menu entry should stop showing as finished once no tap of its kind remains. Syrup and the chosen items stay as they are.

Every accepted tap for candy, fruit or sprinkles ends in new objects parented under `deco`, and after that the step forgets about them. The candy and fruit handlers keep their piece in a local called `asset`, and the sprinkle handler does the same inside its loop. No field remembers which pieces came from which tap, so there is nothing to take back short of clearing everything. For a decorating activity that is harsh: one stray candy at the end costs the player all the work before it.

The unit to undo has to be the tap, not the object. Candy and fruit place one piece per tap, but the sprinkle loop runs `i` from 0 to 6 and creates seven scattered pieces. Removing the last child of `deco` on each call would be the shortest solution, and it would work for candy, but it would need seven presses to clear one sprinkle tap and would look broken. So I need a small history in which each entry holds the kind of decoration and the pieces that tap created.

I considered storing only a count per tap and destroying that many children from the end of `deco`. That leans on child order, and Unity's `Destroy` only takes effect at the end of the frame, so two undos in one frame would both count from the same children and the second would achieve nothing. Holding the object references avoids this: an entry leaves the history immediately, and the next call works on a different entry whatever `childCount` says at that moment. Destroying a reference that is already gone is also harmless in Unity, should a piece disappear some other way.

Recording fits in one private helper that takes the kind, whether this piece opens a new tap, and the piece itself. Candy and fruit always open a new tap. The sprinkle loop opens one when `i` is 0, and the other six pieces join it. The helper is reached only where a piece has just been instantiated, so a tap that places nothing leaves no empty entry behind for an undo to consume.

The menu needs care. The `m_isFirstCreate` flags make each kind mark its entry finished only once, and the reset sets those flags to true again. If an undo removes the only candy while the candy entry still shows as finished, the menu contradicts the waffle. If I reset the entry but forget the flag, the next candy never marks it finished again. So when no earlier tap of the same kind is left, the undo calls `ResetFinish` for that entry and sets the matching flag together. When an earlier tap of that kind does remain, both stay as they are.

Take an empty `deco`, two candy taps and then one sprinkle tap. The candies get z values of -0.0001 and -0.0002, since z is the negative child count divided by 10000, and the sprinkles bring the count to nine. Today the step offers no call that returns to the two candies. With the history, one call to `UndoLastDeco` destroys the seven sprinkles and resets the sprinkle entry. A second call removes the later candy and leaves the candy entry finished, because the first candy is still there. A third call removes that one and resets the candy entry, and a fourth returns at once.

Depth ordering survives because undo works strictly from the newest end. In the same example, a fruit placed in a later frame after the first undo sees three children including itself and gets -0.0003, which is still in front of both candies. Removing from the middle or the oldest end would let a new piece share a z value with an existing one, which is one more reason to offer undo only in last-in order.

The reset has to empty the history as well. Its pieces are being destroyed, and without the clear a later undo would spend its first presses on entries whose objects no longer exist, which would feel like a dead button. Syrup stays out of the history: it has its own first-pick flag and is an image chosen on the waffle, not something placed by tapping, so it does not belong in a list of taps. The chosen candy, fruit and sprinkle also stay selected, so the player can tap again in a better spot straight away.

The method is public so that a button in the scene can be wired to it. Until that wiring exists, players see no difference. The button probably belongs somewhere that does not overlap the waffle, otherwise the same press could also place a piece; that has to be checked in the scene. Step13 looks this component up and sets `chocolateType`, and that field is untouched.

A play-mode test should pin down that one undo after a sprinkle tap lowers the child count by seven after the frame ends, that two undos in one frame remove two separate taps, that a menu entry is reset only with the last tap of its kind, and that it can be finished again by a new tap. It should also check that an undo straight after a reset does nothing. The comment saying the sprinkle entry is finished only on the first tap since Start or a reset has to mention undo too, since it would otherwise be wrong.

@@ -153,6 +153,22 @@
 		/// </summary>
 		private int m_SelectSprincle = -1, m_SelectCandy = -1, m_SelectFruits = -1, m_SelectSyrup = -1;
 
+		private enum DecoKind { Sprincle, Candy, Fruits }
+
+		/// <summary>
+		/// One accepted tap and all the pieces it placed.
+		/// </summary>
+		private class DecoTap
+		{
+			public DecoKind kind;
+			public List<GameObject> pieces = new List<GameObject> ();
+		}
+
+		/// <summary>
+		/// The taps that can still be undone, oldest first. Syrup is never recorded here.
+		/// </summary>
+		private List<DecoTap> m_decoTaps = new List<DecoTap> ();
+
 		private void Start()
 		{
 			// Any value other than 1 to 4 leaves waffle as it was assigned in the Inspector.
@@ -303,6 +319,50 @@
 			m_isFirstCreateSprincle = true;
 			m_isFirstSelectSyrup = true;
 			m_SelectSyrup = -1;
+			// Every recorded piece is destroyed above, so nothing is left to undo.
+			m_decoTaps.Clear ();
+		}
+
+		/// <summary>
+		/// Takes back the most recent candy, fruit or sprinkle tap with every piece it placed. Does
+		/// nothing when no tap is left. Meant to be called by a button in the scene.
+		/// </summary>
+		public void UndoLastDeco()
+		{
+			if (m_decoTaps.Count == 0)
+				return;
+			DecoTap tap = m_decoTaps [m_decoTaps.Count - 1];
+			m_decoTaps.RemoveAt (m_decoTaps.Count - 1);
+			for (int i = 0; i < tap.pieces.Count; i++) {
+				Destroy (tap.pieces [i]);
+			}
+			// The menu entry stays finished while an earlier tap of the same kind is left.
+			if (m_decoTaps.Exists (t => t.kind == tap.kind))
+				return;
+			switch (tap.kind) {
+				case DecoKind.Sprincle:
+					m_isFirstCreateSprincle = true;
+					if (menuLayer)
+						menuLayer.ResetFinish (MenuLayer.sprincles20g);
+					break;
+				case DecoKind.Candy:
+					m_isFirstCreateCandy = true;
+					if (menuLayer)
+						menuLayer.ResetFinish (MenuLayer.candies50g);
+					break;
+				case DecoKind.Fruits:
+					m_isFirstCreateFruits = true;
+					if (menuLayer)
+						menuLayer.ResetFinish (MenuLayer.fruits50g);
+					break;
+			}
+		}
+
+		private void RecordPiece(DecoKind kind, bool isNewTap, GameObject piece)
+		{
+			if (isNewTap)
+				m_decoTaps.Add (new DecoTap { kind = kind });
+			m_decoTaps [m_decoTaps.Count - 1].pieces.Add (piece);
 		}
 
 		/// <summary>
@@ -343,6 +403,8 @@
 				for (int i = 0; i < 7; i++) {
 					GameObject asset = null;
 					asset = GameObject.Instantiate (Resources.Load (AppConfigs.Product_Name + "/Prefab/Deco")) as GameObject;
+					// The first piece opens a new tap and the rest join it, so one undo removes all.
+					RecordPiece (DecoKind.Sprincle, i == 0, asset);
 					asset.transform.SetParent (deco.transform);
 					asset.transform.localScale = Vector3.one * 0.5f;
 					asset.GetComponent<DecoTool> ().falloffset = 1f;
@@ -355,8 +417,8 @@
 					asset.GetComponent<DynamicAsset> ().url = itemsource;
 				}
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_sprinkles, 1f, 0, true);
-				// The sprinkle menu entry is marked finished only on the first tap since Start or
-				// the last reset.
+				// The sprinkle menu entry is marked finished only on the first tap since Start,
+				// the last reset or an undo that left no sprinkle tap.
 				if (m_isFirstCreateSprincle) {
 					m_isFirstCreateSprincle = false;
 					if (menuLayer) {
@@ -396,6 +458,7 @@
 				asset.transform.localScale = Vector3.one * 0.66f;
 				Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				asset.transform.position = new Vector3 (touchPos.x, touchPos.y, -deco.transform.childCount / 10000f);
+				RecordPiece (DecoKind.Candy, true, asset);
 				string itemsource = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/candy/" + m_SelectCandy + ".png";
 				asset.GetComponent<DynamicAsset> ().url = itemsource;
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.LoadingSound (), 1f, 0, true);
@@ -438,6 +501,7 @@
 				asset.transform.localScale = Vector3.one * 0.66f;
 				Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				asset.transform.position = new Vector3 (touchPos.x, touchPos.y, -deco.transform.childCount / 10000f);
+				RecordPiece (DecoKind.Fruits, true, asset);
 				string itemsource = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/fruits/" + m_SelectFruits + ".png";
 				asset.GetComponent<DynamicAsset> ().url = itemsource;
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.LoadingSound (), 1f, 0, true);
